When the world boss notice prefab is unassigned or lacks its WorldBossNoticeItem component, the notices controller fails badly. Depending on the fault, each pass either throws, or leaves another useless copy of the prefab behind, pushes the visible notices up for nothing and logs only "notice is Null!".

A pass that cannot show a notice should leave the scene and the visible notices alone and keep the notice waiting. The error should say what is wrong with the setup, once per problem rather than on every pass. A pooled item that has been destroyed should not cost a pass either.

The handler peeks at the next notice, gets an item from noticeItemsPoorQueue or from Instantiate, calls MoveUp on the visible items, and only then asks whether worldBossNoticeItem is null. By that point the side effects of a successful pass have already happened. The else branch does nothing but log "notice is Null!", which is misleading as well as late: the notice is fine, and it is the item that could not be had.

There are two setup faults, and they behave differently. If noticeItemPrafeb is unassigned, Instantiate throws on the null argument, so the pass ends with an exception that says nothing about notices. If the prefab is assigned but has no WorldBossNoticeItem, Instantiate succeeds, the clone stays in the scene, the visible items shift a slot, and the vague error appears. The notice is still queued in both cases, so the next pass does the same again, and gapRefreshTime starts at 2f, so passes come quickly.

Take a prefab named NoticeItem without the component, one queued notice and three passes with an empty pool. Today that gives three stray clones, three copies of "notice is Null!" and a queue still holding one notice. With the check placed before Instantiate, the same three passes give no clones, one error reading "Cannot show world boss notices: prefab NoticeItem has no WorldBossNoticeItem component." and the same single waiting notice. With noticeItemPrafeb unassigned, the three exceptions become one error ending in "noticeItemPrafeb is not assigned."

I could let Instantiate run and destroy the clone when the component turns out to be missing. That still creates an object on every pass just to throw it away, and it does nothing for the unassigned case. Asking the prefab itself with GetComponent answers the question without touching the scene, and both faults then go through one small method that returns the reason as text, or null when the prefab is usable. Returning from the handler at that point also keeps MoveUp from running, so the visible items hold their slots.

To avoid repeating the error, I remember the last reason in loggedPrefabError and log only when the reason differs from it. A plain flag would also quieten the log, but it would hide a change from one fault to another, for instance when someone assigns a prefab that turns out to be the wrong one. The field is overwritten on every prefab check, so a good prefab clears it and a later relapse is reported again. I keep retrying instead of giving up for good, because noticeItemPrafeb is a public field and may be put right while the game runs; the waiting notices then appear without further help.

The other way to reach the null branch is a pooled item whose object has been destroyed, since Unity treats such a reference as equal to null. With a pool holding one destroyed item followed by a live one, the present handler takes the destroyed one, moves the visible items, logs the error and shows nothing until the next pass. I take items from the pool until one is alive or the pool is empty, and fall back to the prefab only in the second case. The live item is then used in the same pass. After that the item is never null when the visible ones move, so the trailing null branch has no purpose and can go.

The call to PopNoticeItem stands ahead of all this and I leave it where it is. It probably hands the hidden item to the pool, in which case a pass that hides something never needs the prefab at all; that is worth confirming. PageWorldBoss pushes notices and calls ClearDataQueue and ClearAllNoticeItem, and none of those calls has to change. Notices do keep accumulating while the prefab is broken, as they do now, until the page clears the queue.

A test should run several passes with each faulty prefab and pin down one error per fault, no new child objects, unchanged slots for the visible items and an unchanged queue. It should then assign a good prefab and expect the waiting notice to be shown, and break it again to expect a second report. A last case puts a destroyed item ahead of a live one in the pool and expects the notice to appear in that same pass. The handler's summary comment also needs rewording, since it ties the waiting notice to the missing component alone.

@@ -137,6 +137,7 @@
     private Queue<WorldBossNoticeItem> noticeItemsPoorQueue = new Queue<WorldBossNoticeItem>();
     private float gapRefreshTime = 2f;
     private float gapClearTime = 5f;
+    private string loggedPrefabError;
     private void Start()
     {
     }
@@ -177,9 +178,10 @@
         this.delayPushNoticeItems.RemoveAt(0);
     }
     /// <summary>
-    /// The notice is only peeked until an item is ready and is dequeued afterwards. If the item has
-    /// no WorldBossNoticeItem component, the notice stays queued for the next tick. Visible items
-    /// move up before the new one is added, so the new item does not also get that move.
+    /// The notice is only peeked until an item is ready and is dequeued afterwards. If the prefab
+    /// cannot give an item, the notice stays queued for the next tick and visible items keep their
+    /// slots. Otherwise they move up before the new one is added, so the new item does not also get
+    /// that move.
     /// </summary>
     private void NoticesItemHandler()
     {
@@ -192,13 +194,24 @@
             this.PopNoticeItem();
         }
         NoticeItemData noticeData = this.noticeItemsDataQueue.Peek();
-        WorldBossNoticeItem worldBossNoticeItem;
-        if (this.noticeItemsPoorQueue.Count != 0)
+        WorldBossNoticeItem worldBossNoticeItem = null;
+        // Pooled items that have been destroyed compare equal to null and are skipped.
+        while (worldBossNoticeItem == null && this.noticeItemsPoorQueue.Count != 0)
         {
             worldBossNoticeItem = this.noticeItemsPoorQueue.Dequeue();
         }
-        else
-        {
+        if (worldBossNoticeItem == null)
+        {
+            string prefabError = this.FindPrefabError();
+            if (prefabError != null && prefabError != this.loggedPrefabError)
+            {
+                Debuger.LogError("Cannot show world boss notices: " + prefabError + ".");
+            }
+            this.loggedPrefabError = prefabError;
+            if (prefabError != null)
+            {
+                return;
+            }
             // A fresh item keeps the prefab's name and is parented under this controller with zero
             // local rotation and unit scale.
             GameObject gameObject = UnityEngine.Object.Instantiate(this.noticeItemPrafeb) as GameObject;
@@ -212,17 +225,25 @@
         {
             this.delayPushNoticeItems[i].MoveUp();
         }
-        if (worldBossNoticeItem != null)
-        {
-            worldBossNoticeItem.SetNoticeData(noticeData);
-            this.delayPushNoticeItems.Add(worldBossNoticeItem);
-            this.noticeItemsDataQueue.Dequeue();
-            worldBossNoticeItem.Show();
-        }
-        else
-        {
-            Debuger.LogError("notice is Null!");
-        }
+        worldBossNoticeItem.SetNoticeData(noticeData);
+        this.delayPushNoticeItems.Add(worldBossNoticeItem);
+        this.noticeItemsDataQueue.Dequeue();
+        worldBossNoticeItem.Show();
+    }
+    /// <summary>
+    /// Says why noticeItemPrafeb cannot give a notice item, or returns null when it can.
+    /// </summary>
+    private string FindPrefabError()
+    {
+        if (this.noticeItemPrafeb == null)
+        {
+            return "noticeItemPrafeb is not assigned";
+        }
+        if (this.noticeItemPrafeb.GetComponent<WorldBossNoticeItem>() == null)
+        {
+            return "prefab " + this.noticeItemPrafeb.name + " has no WorldBossNoticeItem component";
+        }
+        return null;
     }
     public void ClearDataQueue()
     {
